The phone-binding screen lets users fire duplicate and pointless requests. Until the server answers the first code request, every tap on the get-code button sends another SMS. An empty or malformed phone number is posted anyway. If the server refuses to send a code, the user sees nothing, because the reply only goes to the log. Binding can also be submitted twice, or with an empty code.

The screen should check the phone number and code before sending anything. It should allow only one request of each kind at a time, and the buttons should show when they are unavailable. A refused code request should show the server's message, the same way binding already does.

Today `getvcode(string phone)` returns early only when `isvcode` is true. That flag is set in `OnVcodeRequestFinished`, and only after the reply carries code 200. The comment above the check says this outright. So there is a window between `request.Send ()` and the server's answer when nothing stops another tap. Each tap in that window builds a fresh `HTTPRequest` to `api/index/sendPhone`, and each one probably means another text message to the user. On a slow connection that window can easily cover several taps.

The second gap is validation. `getvcode()` passes `phoneBinding.text` straight through, and `OnBinding` passes both input fields straight through. With an empty phone field the request still goes out with `phone` set to an empty string. If the server answers with something other than 200, the else branch of `OnVcodeRequestFinished` only calls `Debug.Log`. On a device the user taps the button and nothing at all happens. No countdown starts, no message appears and no hint is given.

The binding path mirrors this. `OnPhoneBinding` posts whatever it is given and keeps no guard against a second tap while the first request is pending. `OnPhoneBindingRequestFinished` does toast the server's message in both branches, so feedback there is fine. The missing parts are the pre-check and the single-flight behaviour.

I want three things for both requests. Inputs are checked locally before a request is built. Only one request of each kind is in flight at a time. The relevant button becomes non-interactable while it cannot be used. For the code request, "cannot be used" covers two states: waiting for the server, and the 60-second countdown that `Update` runs while `isvcode` is true.

I keep `isvcode` meaning exactly what it means now, "a code was sent and the countdown is running". I add a separate `isVcodeRequesting` flag for the in-flight state. Merging the two into `isvcode` would be wrong. `Update` would start counting down and painting "59s" onto the button before the server has even agreed to send anything. A failed request would then leave the user locked out for a minute with no code. With two flags, the guard in `getvcode(string)` becomes `isvcode || isVcodeRequesting`. The button's interactable state is derived from both flags in one small `RefreshGetcodeButton` helper, so every place that changes either flag can simply call it.

Disabling `Getcode` is not strictly needed for correctness, since the guard already drops the call. But a countdown label on a button that still looks pressable invites taps. `Button.interactable` is the plain UnityEngine.UI way to show the state, and the class already uses that namespace. The refresh has to run in four places. It runs when a request starts, when its reply arrives (whether the response is null or parsed), after `isvcode` becomes true on success, and in the reset branch of `Update` where `isvcode` goes back to false. Without that last call the button would stay disabled after the countdown, so the reset branch needs a one-line addition.

In the callback I clear `isVcodeRequesting` and refresh the button as the very first thing, before the null check and before `JsonMapper.ToObject`. If the server ever returns something that is not JSON, or lacks a `code` field, the parse throws. Clearing the flag after parsing would then leave the button dead for the rest of the scene. Clearing it first means a bad reply at worst leaves the screen usable for another attempt. The success branch then sets `isvcode` and refreshes again, which disables the button for the countdown.

For the phone check, I accept exactly 11 ASCII digits. The screen's texts are Chinese and the field is for a mobile number, so that is the obvious local format. I compare characters against '0' and '9' rather than using `char.IsDigit`, because `IsDigit` also accepts full-width and other Unicode digits, which a mobile keyboard can produce and the server would likely reject. The length lives in a named constant so it reads as a rule rather than a stray number. I also trim the field text in the two parameterless entry points, `getvcode()` and `OnBinding`. A pasted number with a trailing space is the kind of input that should quietly work. The overloads that take strings keep their signatures, so anything calling `getvcode(string)` or `OnPhoneBinding(string,string)` directly still compiles. Such callers do now get the same validation, which is intended.

For binding, I check the phone with the same helper and require a non-empty code. The exact shape of a valid code is the server's business, so the local check only rejects an empty one. The binding guard uses its own flag, `isBindingRequesting`, and `Bindingbutton.interactable` is set false before sending. Both are reset at the top of `OnPhoneBindingRequestFinished`, before the null check, for the same reason as the code callback. I do not tie binding to the countdown. A user may legitimately bind with a code received earlier, and blocking that would be a new restriction the task does not ask for.

In the code callback's failure branch I add a toast of the server's message next to the existing log. I do the same in the success branch, so the user sees that a code is on its way. This mirrors what the binding callback already does and what the header comment promises for binding. The log lines stay as they are. Nothing about the requests themselves changes: the URLs, the field names `phone`, `phonebinding` and `verify`, and the order of the calls stay identical, so the server sees the same traffic, just less of it.

Two examples. First, the user types "13800000000" and taps Getcode twice before the server replies. Today both taps pass the `if (isvcode)` check, two POSTs go out, and when both return 200 the countdown simply restarts at 60. With the change, the first tap sets `isVcodeRequesting` and disables the button, and the second call returns at the guard. When the 200 arrives the countdown runs with the button disabled, and after it the reset branch re-enables it. Second, the user leaves the phone field empty and taps. Today an empty `phone` is posted and any non-200 reply is only logged. Now no request is built and the toast "请输入正确的手机号!" appears. An input of " 13800000000 " is trimmed to 11 digits and sent normally.

The header comment describes the guard as resting on `isvcode` alone and says the server's message is shown for binding. Both statements would become incomplete, so I rewrite that paragraph. I also fix the comment inside `getvcode(string)` that explains the flag is only set on a 200, since the guard now covers the pending period too. The comment on `OnPhoneBindingRequestFinished` stays true.

A test should pin down several things. A second `getvcode` call while a request is pending sends nothing. A null response re-enables `Getcode` without starting the countdown. A non-200 reply toasts the message and leaves the button usable. A 200 reply disables the button until `Update` has brought `TotalTime` to zero and reset it. For binding, an empty code or a ten-digit phone produces a toast and no request. A second `OnBinding` while one is pending is ignored. `Bindingbutton` is interactable again after any response, including a null one.

@@ -1,9 +1,12 @@
 /*
  * Drives a phone-binding screen: getvcode asks the server to text a verification code, and a code
  * of 200 in the reply starts a 60-second countdown that Update paints onto the Text in the Getcode
- * button's first child. While isvcode is true, further code requests are dropped, so no resend can
- * happen until Update resets the timer and the flag. OnBinding posts the phone and the code, and
- * the server's message is shown whatever the result.
+ * button's first child. While a code request is in flight or isvcode is true, further code requests
+ * are dropped and the Getcode button is not interactable, so no resend can happen until Update
+ * resets the timer and the flag. Both requests first check that the phone is 11 digits (and, for
+ * binding, that a code was typed), toasting a hint instead of sending. OnBinding posts the phone and
+ * the code, one request at a time, and the server's message is shown whatever the result, as it now
+ * also is for code requests.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,15 @@
 
 	/// 读秒总时长
 	float TotalTime = 60f;
+
+	/// 验证码请求是否进行中
+	bool isVcodeRequesting = false;
+
+	/// 绑定请求是否进行中
+	bool isBindingRequesting = false;
+
+	/// 手机号长度
+	const int PhoneLength = 11;
 	// Use this for initialization
 	void Start () {
 		Returnbutton.onClick.AddListener (OnReturn);
@@ -55,21 +67,46 @@
 				Getcode.transform.GetChild (0).GetComponent<Text> ().text = "获取验证码";
 				TotalTime = 60;
 				isvcode = false;
+				RefreshGetcodeButton ();
 			}
 		}
 	}
 
+	/// 校验手机号格式
+	bool IsValidPhone(string phone) {
+		if (string.IsNullOrEmpty (phone) || phone.Length != PhoneLength) {
+			return false;
+		}
+		for (int i = 0; i < phone.Length; i++) {
+			if (phone [i] < '0' || phone [i] > '9') {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// 刷新验证码按钮状态
+	void RefreshGetcodeButton() {
+		Getcode.interactable = !isvcode && !isVcodeRequesting;
+	}
+
 	public void getvcode() {
-		getvcode (phoneBinding.text);
+		getvcode (phoneBinding.text.Trim ());
 	}
 
 	// 获取验证码
 	public void getvcode(string phone) {
-		// Blocks a resend during the countdown; the flag is only set once the server answers with
-		// 200, not when the request is sent.
-		if (isvcode) {
+		// Blocks a resend while a request is in flight and during the countdown; isvcode is only
+		// set once the server answers with 200, isVcodeRequesting covers the wait before that.
+		if (isvcode || isVcodeRequesting) {
 			return;
 		}
+		if (!IsValidPhone (phone)) {
+			Utility.MakeToast ("请输入正确的手机号!");
+			return;
+		}
+		isVcodeRequesting = true;
+		RefreshGetcodeButton ();
 		HTTPRequest request = new HTTPRequest (new Uri (SMSLogin.sMSLogin.url+"api/index/sendPhone"),
 			HTTPMethods.Post, OnVcodeRequestFinished);
 		request.AddField ("phone", phone);
@@ -77,6 +114,9 @@
 	}
 
 	private void OnVcodeRequestFinished(HTTPRequest request, HTTPResponse response) {
+		///请求结束，先恢复按钮，避免解析失败后按钮一直不可用
+		isVcodeRequesting = false;
+		RefreshGetcodeButton ();
 		if (response == null) {
 			Utility.MakeToast ("网络连接失败!");
 			return;
@@ -87,9 +127,12 @@
 			///返回码正确后，设为真读秒功能开启 Log打印出信息
 			TotalTime = 60;
 			isvcode = true;
+			RefreshGetcodeButton ();
 			Debug.Log (playerInfo ["message"].ToString ());
+			Utility.MakeToast (playerInfo ["message"].ToString ());
 		}else{
 			Debug.Log(playerInfo["message"].ToString());
+			Utility.MakeToast (playerInfo ["message"].ToString ());
 		}
 	}
 
@@ -99,11 +142,24 @@
 	}
 
 	public void OnBinding () {
-		OnPhoneBinding(phoneBinding.text, Verify.text);
+		OnPhoneBinding(phoneBinding.text.Trim (), Verify.text.Trim ());
 	}
 
 	///手机关联
 	public void OnPhoneBinding(string phonebinding,string verify) {
+		if (isBindingRequesting) {
+			return;
+		}
+		if (!IsValidPhone (phonebinding)) {
+			Utility.MakeToast ("请输入正确的手机号!");
+			return;
+		}
+		if (string.IsNullOrEmpty (verify)) {
+			Utility.MakeToast ("请输入验证码!");
+			return;
+		}
+		isBindingRequesting = true;
+		Bindingbutton.interactable = false;
 		HTTPRequest request = new HTTPRequest (new Uri (SMSLogin.sMSLogin.url+""),
 			HTTPMethods.Post, OnPhoneBindingRequestFinished);
 		request.AddField ("phonebinding", phonebinding);
@@ -115,6 +171,8 @@
 	/// Both branches toast the server's message; only the log line differs.
 	/// </summary>
 	private void OnPhoneBindingRequestFinished(HTTPRequest request, HTTPResponse response) {
+		isBindingRequesting = false;
+		Bindingbutton.interactable = true;
 		if (response == null) {
 			Utility.MakeToast ("网络连接失败!");
 			return;
